The max power self test takes one reading per frequency point, compares it with the limits and moves on. It never checks whether the maximum output level actually holds. Each point's uncertainty value is read but never used. Four power-level arrays are allocated but never filled.

I want each measured point re-read twice after its max-power reading, with a short pause before each re-read. The spread of the three readings should be logged, with a warning when it exceeds that point's uncertainty. The run should end with a summary of all points and the worst drift. Pass/fail against the limits must stay as it is.

Today the operation walks the rows of its driving data. For each row whose frequency is optioned, it tunes the synthesizer, picks the band and filter bank, and calls SelfTestUtils.FindSignalAndMeasure once. It then grades that single value against the row's lower and upper limits. The reading goes into the log as "Running subtest: ..., Measured Value: ...; dBm", and nothing else is done at that point.

Next to measuredValue, UserRun declares four arrays: startPowerLevel, intermediatePowerLevel, endPowerLevel and powerDifference, each sized to reqSubTests.Count. The loop never fills them and nothing after it reads them. The names describe a plan that was never finished: a start reading, a later reading, a final reading, and the difference between them. The loop also reads an Uncty value for every row and then ignores it. Between them, these loose ends are the gap I want to close.

A single max-power reading says nothing about whether the level is stable. A block that reaches its limit for one sweep and then sags passes the test as it stands. I want to re-measure each point after a short dwell, keep all three readings, and report the spread.

I make the four arrays fields instead of locals. That lets a helper fill one row and a summary read them all without a long parameter list. UserRun still allocates them at the same place, so every run starts fresh.

Each array starts out filled with double.NaN, not zero, through a small NewPowerTable helper. Zero is a plausible dBm value, while NaN cleanly means "not measured". That matters for three kinds of row: skipped rows, rows whose loop iteration throws partway, and rows where a reading itself comes back as NaN. In the last case Math.Max and Math.Min return NaN, so the drift becomes NaN and the row drops out of the summary on its own.

In the loop, the existing max-power reading becomes the start reading: startPowerLevel[i] = measuredValue. Then MeasurePowerStability runs for that row. It sleeps StabilityDwell_ms (500 ms) and re-reads with exactly the same FindSignalAndMeasure arguments as the first reading, then sleeps and reads once more. It stores the spread between the highest and lowest of the three as powerDifference[i] and logs all four numbers.

I call the helper after the existing status update and message. That keeps the order of the max-power log line and the limit grading for each row as it is today. I reuse the same measurement call on purpose: the drift should compare like with like, and the synthesizer, band, filter and attenuator state do not change between the readings.

The other approach the code suggests is to grade the drift with StatusService.UpdateConditionStatus under a second condition name. That would add conditions the driving data knows nothing about, and the Max Power result would start failing on a criterion no row defines limits for. Instead, the uncertainty column serves as the yardstick for a warning. If the spread exceeds the point's uncertainty, the max-power reading is not repeatable to the accuracy the row claims, and that deserves a warning line. Status stays driven only by the limits.

When uncty is zero or negative, I skip the warning. Otherwise every row without a real uncertainty would warn on any nonzero spread.

Some examples. Take a 1000 MHz row with uncertainty 0.5 where the three readings come back as 15.20, 15.05 and 14.90. Today the log shows only 15.20 and the row passes or fails on that value. With the new code the row is still graded on 15.20. The log additionally shows a stability line with drift 0.3 (up to floating-point rounding in the unformatted text), and no warning, since 0.3 is not above 0.5. If the readings are instead 15.20, 14.90 and 14.40, the drift is 0.80. That exceeds 0.5, so a warning line names the subtest, 1000 MHz and "0.80", while the pass/fail verdict stays exactly what it is today. A row whose frequency is above mDut.MaxFrequency_MHz with IgnoreOptions not "On" still only logs "Test point skipped, frequency point not optioned". Its entries stay NaN.

After the loop and the final Default_out, LogPowerStabilitySummary lists every row that completed all three readings, formatted to two decimals, and then the row with the largest drift. If no row completed, it logs nothing. That way a run where every point was skipped produces the same log as before apart from the duration line. This matters because the program's tests compare the skipped records against the MaxPower driving rows, and I would rather not add noise to such runs.

One behavioural consequence needs stating. If one of the extra readings throws, the existing catch in the loop logs it and marks the operation Failed, just as a failing first reading does. I think that is right, because an instrument error in a re-read is an instrument error. But it is a new way for a run to fail, so the task has to own it. The start reading is already stored by then, and the drift stays NaN.

Each measured point now costs two more measurements plus a second of dwell, so the test gets longer in proportion to the number of optioned rows. I keep the dwell in one constant so it is easy to tune. Thread.Sleep needs a new using for System.Threading. The class summary, which today mentions only the maximum power, gains a sentence about the stability readings.

A test should check several things. Skipped rows leave all four arrays at NaN and add no summary lines. Three fixed readings give the expected spread. The warning appears only when the spread is strictly greater than a positive uncertainty. The Status outcome for in-limit and out-of-limit first readings is unchanged.

@@ -3,6 +3,7 @@
 using Agilent.Etms.MeasurementDrivers.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using AgSF = Agilent.SAFaultDetectives.TestLib;
 using AgSL = Agilent.Apa.MfgTools.SlugUtils;
 using AgSlug = Agilent.Etms.MeasurementDrivers.Interfaces;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Measures the maximum output power at each frequency point listed in MaxPower.csv.
+    /// Each measured point is read twice more after a short dwell so the drift of the
+    /// maximum power can be reported; the drift is logged but does not affect the outcome.
     /// </summary>
     [CalTestAlgorithm(803, "Max Power", OperationTypeEnum.Generic, OperationRecoverTypeEnum.None)]
     [DesignerCategory("Code")]
@@ -26,6 +29,17 @@
         AgSF.CSVDrivingData drivingdata;
         AgSF.CSVDrivingData configPadB;
         System.Collections.ArrayList reqSubTests;
+
+        // Power readings taken at each test point to check that the maximum
+        // output power holds steady. Entries stay NaN for skipped points, and
+        // powerDifference stays NaN unless all three readings were taken.
+        private double[] startPowerLevel;
+        private double[] intermediatePowerLevel;
+        private double[] endPowerLevel;
+        private double[] powerDifference;
+
+        // Time to wait before each repeated power reading at a test point.
+        private const int StabilityDwell_ms = 500;
 
         // Example resource declaration...
         [AgSys.Resource(AgSys.ResourceKind.RfSourceReference, "SA")]
@@ -110,10 +124,12 @@
             string requiredOption;
             double lowerLimits, upperLimits, frequency, uncty;
             double measuredValue = -200.00;
-            double[] startPowerLevel = new double[reqSubTests.Count];
-            double[] intermediatePowerLevel = new double[reqSubTests.Count];
-            double[] endPowerLevel = new double[reqSubTests.Count];
-            double[] powerDifference = new double[reqSubTests.Count];
+
+            // Readings used to report how steady the maximum power is at each point.
+            startPowerLevel = NewPowerTable(reqSubTests.Count);
+            intermediatePowerLevel = NewPowerTable(reqSubTests.Count);
+            endPowerLevel = NewPowerTable(reqSubTests.Count);
+            powerDifference = NewPowerTable(reqSubTests.Count);
 
             DateTime startTime = DateTime.Now;
             SelfTestUtils.Default_out(1000.0, mDut);
@@ -188,6 +204,10 @@
                         }
                         String message = "Running subtest: " + subTest + ", Measured Value: " + measuredValue.ToString() + ";  dBm";
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, message);
+
+                        // re-measure the same point to see whether the level holds
+                        startPowerLevel[i] = measuredValue;
+                        MeasurePowerStability(i, subTest, frequency, uncty);
                     }
                     else
                     {
@@ -205,10 +225,62 @@
 
             SelfTestUtils.Default_out(1000.0, mDut);
 
+            LogPowerStabilitySummary();
+
             TimeSpan timeSpan = DateTime.Now - startTime;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, "Test Duration: " + timeSpan.ToString());
 
             return Status;
+        }
+
+        /// <summary>
+        /// Takes two further power readings at the current test point, waiting
+        /// one dwell period before each, after the maximum power reading already
+        /// stored in startPowerLevel. The spread of the three readings is stored
+        /// in powerDifference and logged, with a warning when it is larger than
+        /// the uncertainty given for the test point.
+        /// </summary>
+        /// <param name="index">Index of the test point in reqSubTests.</param>
+        /// <param name="subTest">Name of the test point.</param>
+        /// <param name="frequency">Frequency of the test point in MHz.</param>
+        /// <param name="uncty">Uncertainty of the test point; no warning is given when it is not positive.</param>
+        private void MeasurePowerStability(int index, string subTest, double frequency, double uncty)
+        {
+            Thread.Sleep(StabilityDwell_ms);
+            intermediatePowerLevel[index] = SelfTestUtils.FindSignalAndMeasure(frequency, -10.0, 30.0, 10, sa);
+
+            Thread.Sleep(StabilityDwell_ms);
+            endPowerLevel[index] = SelfTestUtils.FindSignalAndMeasure(frequency, -10.0, 30.0, 10, sa);
+
+            double highest = Math.Max(startPowerLevel[index], Math.Max(intermediatePowerLevel[index], endPowerLevel[index]));
+            double lowest = Math.Min(startPowerLevel[index], Math.Min(intermediatePowerLevel[index], endPowerLevel[index]));
+            powerDifference[index] = highest - lowest;
+
+            String message = "Power stability for subtest: " + subTest
+                + ", Start: " + startPowerLevel[index].ToString() + " dBm"
+                + ", Intermediate: " + intermediatePowerLevel[index].ToString() + " dBm"
+                + ", End: " + endPowerLevel[index].ToString() + " dBm"
+                + ", Drift: " + powerDifference[index].ToString() + " dB";
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, message);
+
+            if (uncty > 0.0 && powerDifference[index] > uncty)
+            {
+                String warning = "Warning: power drift of " + powerDifference[index].ToString("F2") + " dB at " + frequency.ToString()
+                    + " MHz exceeds the uncertainty of " + uncty.ToString() + " for subtest: " + subTest;
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, warning);
+            }
+        }
+
+        /// <summary>
+        /// Creates a table of power readings, one per test point, with every
+        /// entry marked as not measured.
+        /// </summary>
+        private static double[] NewPowerTable(int count)
+        {
+            double[] table = new double[count];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = double.NaN;
+            return table;
         }
 
         // Ensure all resources are released, and all used variables are cleared.
@@ -249,5 +321,43 @@
 
             mDut.WriteLatch(mNames.HWControlReg1, value);
         }
+
+        /// <summary>
+        /// Logs the stability readings of every test point that completed all
+        /// three readings, followed by the point with the largest drift.
+        /// Nothing is logged when no point completed.
+        /// </summary>
+        private void LogPowerStabilitySummary()
+        {
+            int measuredPoints = 0;
+            int worstIndex = -1;
+            for (int i = 0; i < powerDifference.Length; i++)
+            {
+                if (double.IsNaN(powerDifference[i]))
+                    continue;
+                measuredPoints++;
+                if (worstIndex < 0 || powerDifference[i] > powerDifference[worstIndex])
+                    worstIndex = i;
+            }
+
+            if (measuredPoints == 0)
+                return;
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, "Power stability summary, " + measuredPoints.ToString()
+                + " of " + powerDifference.Length.ToString() + " points measured:");
+            for (int i = 0; i < powerDifference.Length; i++)
+            {
+                if (double.IsNaN(powerDifference[i]))
+                    continue;
+                String line = reqSubTests[i].ToString()
+                    + ": Start " + startPowerLevel[i].ToString("F2") + " dBm"
+                    + ", Intermediate " + intermediatePowerLevel[i].ToString("F2") + " dBm"
+                    + ", End " + endPowerLevel[i].ToString("F2") + " dBm"
+                    + ", Drift " + powerDifference[i].ToString("F2") + " dB";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, line);
+            }
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, "Worst power drift: " + powerDifference[worstIndex].ToString("F2")
+                + " dB at subtest: " + reqSubTests[worstIndex].ToString());
+        }
     } // end of skeleton operation
 }
